The properties dialog of a list window offers every column of the selected row for editing, and on OK writes every one of them back. A window that lists a record key or a computed column cannot keep it out of the dialog without dropping it from the list. Let a derived window name the fields it does not want edited. Those columns must not appear in the dialog and must stay untouched on the row. The returned values must keep one entry per list column, in column order. If every column is excluded, no dialog opens and a null array comes back. Windows that exclude nothing must behave as they do now.

Properties takes the number of entries in aListViewColumFields as m, reads the selected item's text for each field, and hands those texts to DynamicGUIDialog together with aListViewColumNames and aListViewColumType. When the dialog comes back with result 1, the same count drives the write-back: SetText and SetValue run for every field. So what the list displays and what the user may edit are one and the same set, and nothing in between lets a window separate them.

That is awkward for quite ordinary lists. A key, a total or a status derived from other columns is worth seeing in the row, but it makes no sense as an input field. Today a derived window can either drop the column from the list or replace Properties altogether, and the second option means repeating the dialog construction and the write-back just to leave out one field.

Hiding the field is also more than cosmetic. The defaults come from GetText, while the write-back stores the dialog's value through SetValue as the raw value. A column the user never touched is therefore still rewritten from what the dialog returns. Whether that value has the same type as the one the item held before depends on the dialog, so it still has to be checked, but for a key it is a risk nobody needs to take.

The window is already configured through protected members: cDialogCaption, aDialogElementWidths and aDialogCharacterWidths. I follow that with a fourth one, aDialogHiddenFields, an array of field names. A derived window sets it the way it sets the caption. A null value, which is what every existing window has, means that nothing is hidden.

I choose names rather than positions because the fields are already identified by name when the item is read and written. Positions would break silently as soon as somebody inserts a column into the list. I also prefer a list of what is hidden over a list of what is shown: a newly added column then keeps appearing in the dialog, which is how things work now.

The core of the change is a list of zero-based column positions, aOffered, built once by OfferedColumns. From there m becomes the number of offered columns, and dialog element j - 1 belongs to column aOffered[j - 1]. Both the loop that fills the defaults and the loop that writes back go through that mapping, so they cannot disagree about which value belongs to which field. ColumnSymbol then holds the conversion from position to symbol in a single place, where the old lines repeat the same long expression for each access.

The names and types have to shrink along with the defaults, because the dialog receives the three as parallel arrays. PickOffered does that for both. When nothing is hidden it returns the array it was given, so an existing window passes exactly the same objects to the dialog as before. I do not want to copy them in that case, since the constructor is outside this class and I have no reason to change what it receives.

Take a window with the fields ID, NAME and CITY and a selected row with the texts "7", "Bolt" and "Bonn". Under the present lines m is 3, the dialog gets all three texts, and if the user changes "Bolt" to "Nut" and confirms, ID, NAME and CITY are all written. With ID hidden, aOffered holds 1 and 2, m is 2, the dialog gets "Bolt" and "Bonn", and only NAME and CITY are written. The ID of the row is never passed to SetText or SetValue.

The return value needs thought. At present the caller gets the dialog's values in the order of the column fields, so code that picks an element by column position is legitimate. Returning just the two offered values would shift NAME into the place of ID. AllColumnValues therefore builds an array with one entry per list column, filling the hidden ones with the item's text and the offered ones with the dialog's values. In the example the caller gets "7", "Nut" and "Bonn". If nothing is hidden, the dialog's own array is returned as it is now.

For the hidden entries I use GetText and not some raw value, because that is what the dialog would have been given as the default for that column. A caller that needs the raw value of a hidden column can still ask the item. The summary on the helper says that these entries hold text, so the difference is not a surprise.

Hiding every column leaves nothing to edit. An empty dialog would be a pointless step for the user, so Properties returns a null array at that point, the same answer it gives when no dialog opens for want of a selected item. I tie this to aDialogHiddenFields being set. A window that simply has no column fields and hides nothing keeps going down the path it takes today, odd as that may be.

Field names are compared without regard to case. The names end up as symbols when the item is accessed, and those are probably upper-cased on conversion, so "id" and "ID" should mean the same column here as well. A name that matches no column has no effect: it hides nothing and raises no error, which also lets a base window name a field that only some of its descendants list. The entries are cast to string, so they have to be field names and not symbols.

The two width arrays are the one thing I deliberately leave alone. They go to the dialog unchanged, and I cannot tell from here whether their entries belong to columns or to something else in the dialog layout, so trimming them by column position would be a guess. The comment on the new member says that a window using both has to size the widths for the columns that remain. No existing window is affected, because none hides anything yet.

A test should pin down four cases. With nothing hidden, the dialog gets the full arrays and all columns are written. With the first column hidden, the second and third receive their own values and not each other's, the hidden one gets no SetText or SetValue, and the result has three entries. With a hidden column in the middle, the positions on both sides still match. With all columns hidden, no dialog is created and the result is a null array. Cancelling should go on returning a null array and writing nothing, with or without hidden fields.

@@ -3,8 +3,10 @@
  * edited in a generated dialog. A double-click first runs the base handler and then calls
  * Properties. Properties copies the selected item's column values into a dialog built from the
  * window's column names and types, and writes the edited values back to the item when the dialog
- * returns 1.
+ * returns 1. A derived window can name fields that are kept out of the dialog; those columns are
+ * neither offered nor written back.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Vulcan;
 using Vulcan.VO;
@@ -69,6 +71,12 @@
         protected string cDialogCaption;
         protected __Array aDialogElementWidths;
         protected __Array aDialogCharacterWidths;
+        /// <summary>
+        /// Field names (strings, in any case) of the columns that Properties must not offer for
+        /// editing; null offers every column. The width arrays are not adjusted, so a window that
+        /// sets both has to size the widths for the columns that remain.
+        /// </summary>
+        protected __Array aDialogHiddenFields;
         [ClipperCallingConvention(new string[] { "oE" })]
         public override __Usual ListViewMouseButtonDoubleClick(params __Usual[] a)
         {
@@ -92,6 +100,39 @@
             r = __Usual._NIL;
             return r;
         }
+        /// <summary>
+        /// Zero-based positions of the columns that the dialog offers, in column order.
+        /// </summary>
+        private List<int> OfferedColumns()
+        {
+            List<int> aOffered = new List<int>();
+            int nColumns = ((int)(VulcanRTFuncs.Functions.ALen(this.aListViewColumFields)));
+            int i;
+            for (i = 0; (i < nColumns); i = (i + 1))
+            {
+                if (!this.IsHiddenInDialog(((string)this.aListViewColumFields.__GetElement(i))))
+                {
+                    aOffered.Add(i);
+                }
+            }
+            return aOffered;
+        }
+        private bool IsHiddenInDialog(string cField)
+        {
+            int i;
+            if ((this.aDialogHiddenFields == null))
+            {
+                return false;
+            }
+            for (i = 0; (i < ((int)(VulcanRTFuncs.Functions.ALen(this.aDialogHiddenFields)))); i = (i + 1))
+            {
+                if (string.Equals(cField, ((string)this.aDialogHiddenFields.__GetElement(i)), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         [ClipperCallingConvention(new string[] { })]
         public override __Usual Properties(params __Usual[] a)
         {
@@ -101,27 +142,35 @@
             __Array aLvDefaultValues;
             uint j;
             uint m;
+            List<int> aOffered;
             Vulcan.VO.ListViewItem oSelectedItem = this.GetSelectedItem();
             // With no selected item no dialog opens and the method returns a null array.
             if (!VulcanRTFuncs.Functions.Empty(oSelectedItem))
             {
-                // m is the number of column field names, and each one is read from the item by its
-                // symbol. The loop counts from 1 but indexes from 0, so three fields use elements
-                // 0, 1 and 2.
-                m = ((uint)(VulcanRTFuncs.Functions.ALen(this.aListViewColumFields)));
+                // m is the number of offered columns. The loops count from 1 but index from 0, so
+                // dialog element j - 1 belongs to the column at position aOffered[j - 1].
+                aOffered = this.OfferedColumns();
+                m = ((uint)(aOffered.Count));
+                // With every column hidden there is nothing to edit, so no dialog opens.
+                if ((m == 0)
+                            && (this.aDialogHiddenFields != null))
+                {
+                    r = (__Array)null;
+                    return r;
+                }
                 aLvDefaultValues = VulcanRTFuncs.Functions.ArrayCreate(m);
                 for (j = 1; (j <= m); j = (j + 1))
                 {
                     aLvDefaultValues.__SetElement(oSelectedItem.GetText(new __Usual[] {
-                                VulcanRTFuncs.Functions.String2Symbol(((string)this.aListViewColumFields.__GetElement((((int)(j)) - 1))))}), (((int)(j)) - 1));
+                                this.ColumnSymbol(aOffered[(((int)(j)) - 1)])}), (((int)(j)) - 1));
                 }
                 if (VulcanRTFuncs.Functions.Empty(this.cDialogCaption))
                 {
                     this.cDialogCaption = Torvoza.Galtenix.Language.Language.GetLang("LANG_PROPERTIES");
                 }
-                // The names and types arrays are passed alongside the defaults built from the
-                // field list, so they line up by position.
-                oProperties = new DynamicGUIDialog(__Usual.op_Implicit(this), 1, this.cDialogCaption, this.aListViewColumNames, this.aListViewColumType, aLvDefaultValues, true, this.aDialogElementWidths, this.aDialogCharacterWidths);
+                // The names and types are reduced to the offered columns like the defaults, so all
+                // three line up by position.
+                oProperties = new DynamicGUIDialog(__Usual.op_Implicit(this), 1, this.cDialogCaption, this.PickOffered(this.aListViewColumNames, aOffered), this.PickOffered(this.aListViewColumType, aOffered), aLvDefaultValues, true, this.aDialogElementWidths, this.aDialogCharacterWidths);
                 oProperties.Show(new __Usual[] {
                             3});
                 // Any result other than 1 skips the write-back and returns a null array.
@@ -131,24 +180,70 @@
                     for (j = 1; (j <= m); j = (j + 1))
                     {
                         // Each value is stored twice: as display text converted with AsString, and
-                        // as the raw value. SetItemAttributes is called once per column.
+                        // as the raw value. SetItemAttributes is called once per offered column.
                         oSelectedItem.SetText(new __Usual[] {
                                     VulcanRTFuncs.Functions.AsString(aValues.__GetElement((((int)(j)) - 1))),
-                                    VulcanRTFuncs.Functions.String2Symbol(((string)this.aListViewColumFields.__GetElement((((int)(j)) - 1))))});
+                                    this.ColumnSymbol(aOffered[(((int)(j)) - 1)])});
                         oSelectedItem.SetValue(new __Usual[] {
                                     aValues.__GetElement((((int)(j)) - 1)),
-                                    VulcanRTFuncs.Functions.String2Symbol(((string)this.aListViewColumFields.__GetElement((((int)(j)) - 1))))});
+                                    this.ColumnSymbol(aOffered[(((int)(j)) - 1)])});
                         ((Vulcan.VO.ListView)this.oListView).SetItemAttributes(new __Usual[] {
                                     oSelectedItem});
                     }
-                    // Callers receive the dialog's edited values array, in the same order as the
-                    // column fields.
-                    r = aValues;
+                    // Callers receive one value per column field, in the same order as the column
+                    // fields, whether or not some of them were hidden.
+                    r = this.AllColumnValues(oSelectedItem, aValues, aOffered);
                     return r;
                 }
             }
             r = (__Array)null;
             return r;
         }
+        private __Usual ColumnSymbol(int nColumn)
+        {
+            return VulcanRTFuncs.Functions.String2Symbol(((string)this.aListViewColumFields.__GetElement(nColumn)));
+        }
+        /// <summary>
+        /// Reduces a per-column array to the offered columns; with none hidden the array itself
+        /// is returned.
+        /// </summary>
+        private __Array PickOffered(__Array aColumns, List<int> aOffered)
+        {
+            __Array aPicked = aColumns;
+            int i;
+            if ((aOffered.Count < ((int)(VulcanRTFuncs.Functions.ALen(this.aListViewColumFields)))))
+            {
+                aPicked = VulcanRTFuncs.Functions.ArrayCreate(((uint)(aOffered.Count)));
+                for (i = 0; (i < aOffered.Count); i = (i + 1))
+                {
+                    aPicked.__SetElement(aColumns.__GetElement(aOffered[i]), i);
+                }
+            }
+            return aPicked;
+        }
+        /// <summary>
+        /// Spreads the dialog values over all columns; hidden columns get the item's text. With
+        /// none hidden the dialog's array itself is returned.
+        /// </summary>
+        private __Array AllColumnValues(Vulcan.VO.ListViewItem oItem, __Array aValues, List<int> aOffered)
+        {
+            __Array aAll = aValues;
+            int nColumns = ((int)(VulcanRTFuncs.Functions.ALen(this.aListViewColumFields)));
+            int i;
+            if ((aOffered.Count < nColumns))
+            {
+                aAll = VulcanRTFuncs.Functions.ArrayCreate(((uint)(nColumns)));
+                for (i = 0; (i < nColumns); i = (i + 1))
+                {
+                    aAll.__SetElement(oItem.GetText(new __Usual[] {
+                                this.ColumnSymbol(i)}), i);
+                }
+                for (i = 0; (i < aOffered.Count); i = (i + 1))
+                {
+                    aAll.__SetElement(aValues.__GetElement(i), aOffered[i]);
+                }
+            }
+            return aAll;
+        }
     }
 }
